The game test base only lets a test see what the game logs inside a wrapped action, and it does so by swapping the console out and back. Anything logged while starting, restarting or playing cannot be inspected. If the action throws, the console stays redirected for the rest of the run. A capture nested in another capture loses output. Restoring means opening a fresh stdout writer rather than the writer the run had.

Each test should keep the whole game log from its start, exposed as `Logged`, and still echo it to the console. The per-action capture should nest, survive exceptions and restore the console.

Today `Log(Action)` builds a `StringWriter` and points `Console.Out` at it. It then runs the action, points `Console.Out` at a new `StreamWriter` over `Console.OpenStandardOutput()` and returns what was captured. That is the only way a test can read what the game prints. Tests use it for single sends, such as `Log(() => Run("send MainUI/RegPhone OnSubmitPhone"))` or pressing a message box button. Everything printed during `Start()`, `StartWithSaved(...)` or `Play()` goes straight to stdout, and no assertion can reach it.

The swap has three faults. First, there is no try/finally. If the action throws, for example when an `Assert` inside a `Run` chain fails or the game itself throws, `Console.Out` stays on the private `StringWriter`. Output from then on vanishes until some later `Log` call resets it. Second, the restore does not put back the writer that was there before. It opens a new stdout stream, so whatever the runner had installed is replaced for good. Third, nesting breaks. In `Log(() => { Log(() => Console.Write("x")); Console.Write("y"); })` the inner call sends "x" to its own writer and then switches to stdout. The outer call therefore returns an empty string and "y" goes to the terminal. Under the new scheme the inner call returns "x" and the outer returns "xy".

I'd rather not keep juggling `Console.SetOut` per action. I'll give each test one transcript for its whole life. The constructor remembers the current `Console.Out` as `stdout`, creates a fresh static `transcript` and installs a small writer that copies every character into the transcript and also passes it on to `stdout`. `Log` then touches the console not at all. It notes the transcript's length, runs the action and returns the text written since. Nothing needs restoring, so an exception cannot leave the console in a bad state, and nested calls each see their own slice. `Dispose` puts the remembered writer back after `Engine.Reset(Prefs)` and the file removal, so output from the reset is still recorded.

I considered the smaller fix of wrapping the old body in try/finally and restoring the previous writer. That mends the leak and the restore, but nesting still only half works, and output outside an action is still lost. The game's start-up is exactly the part a login or start test would want to check. With a transcript, the whole log comes almost for free. A new `Logged` property returns everything the game has printed since the test began.

The transcript is static because `Log`, `Run`, `Play` and `Answer` are static and tests call `Log` without an instance. That is safe because the assembly sets `DisableTestParallelization = true`, so only one test object is alive at a time. Each constructor replaces the transcript, so nothing leaks from one test into the next. `stdout` stays an instance field, because it belongs to the test that installed the copying writer. A subclass that overrides `Dispose`, as the login tests do, calls `base.Dispose()`, so the console is still restored there.

The copying writer needs an `Encoding`, which I take from the console it wraps, and that means importing `System.Text`. I override `Write(char)`, which is the minimum `TextWriter` needs, and `Write(string)` so whole lines are not fed through character by character. `Flush` flushes both sides. `Console.SetOut` wraps the writer in a synchronised one, so the occasional write from another thread does not corrupt the `StringBuilder`. A `StringWriter` does not buffer, so `Log` can read the builder immediately after the action returns. It reads with `ToString(from, length - from)` rather than copying the whole text first.

Callers will notice one difference: while an action runs under `Log`, its output now also reaches the console, where before it was hidden. That only makes the test run's output more complete. The string `Log` returns is the same as before for a plain action. For `Log(() => Console.WriteLine("a"))` it was "a" plus a newline and still is. Every assertion made on it today sees the same text. No check changes, `Log`'s signature stays, and `Start`, `Play` and `Answer` behave exactly as before.

An edge case is a test that installs its own `Console.Out` and never puts it back. The base `Dispose` now restores the original regardless, which is an improvement. Another is an exception thrown in the constructor of a derived class after the base constructor ran. xunit does not dispose an instance whose constructor failed, so the copying writer would stay. The next test's constructor would then wrap it again and keep writing through to the real console, with its own fresh transcript. That is harmless.

A test should pin down the new guarantees. A send that throws inside `Log` must leave later `Log` calls working and the console intact. A nested `Log` must return both the inner and outer output. `Logged` after `Start()` must contain whatever the boot prints, and a second test must not see the first one's transcript.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Assets.Core;
 using Assets.GameLogic.GameModules.DungeonModule;
 using Assets.GameLogic.GameModules.GameOnlineModule;
@@ -16,9 +17,16 @@
 {
     protected readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
+    /// <summary>What the game has logged during the current test.</summary>
+    static StringWriter transcript;
+    readonly TextWriter stdout;
+
     protected GameTest()
     {
         RemoteGameServer.Instance = new RemoteGameServer();
+        stdout = Console.Out;
+        transcript = new StringWriter();
+        Console.SetOut(new Tee(transcript, stdout));
     }
 
     /// <summary>Starts (or restarts) the game through the host, as a player would.</summary>
@@ -58,15 +66,19 @@
         return Run("send Boot/MsgCenter/MsgBox " + button);
     }
 
-    /// <summary>What the game logs while the action runs.</summary>
+    /// <summary>What the game logs while the action runs. It still reaches the console and the
+    /// test's whole log, so calls may nest and an action that throws leaves nothing to undo.</summary>
     protected static string Log(Action action)
     {
-        var log = new StringWriter();
-        Console.SetOut(log);
+        int from = transcript.GetStringBuilder().Length;
         action();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        return log.ToString();
+        var text = transcript.GetStringBuilder();
+        return text.ToString(from, text.Length - from);
     }
+
+    /// <summary>Everything the game has logged since the test began, including what it logs
+    /// while starting and playing.</summary>
+    protected static string Logged { get { return transcript.ToString(); } }
 
     protected static GameOnlineManager Online { get { return GameOnlineManager.Instance; } }
 
@@ -76,5 +88,39 @@
     {
         Engine.Reset(Prefs);
         File.Delete(Prefs);
+        Console.SetOut(stdout);
+    }
+
+    /// <summary>Keeps what is written in the test's transcript and still passes it on to the
+    /// console.</summary>
+    sealed class Tee : TextWriter
+    {
+        readonly TextWriter copy, console;
+
+        public Tee(TextWriter copy, TextWriter console)
+        {
+            this.copy = copy;
+            this.console = console;
+        }
+
+        public override Encoding Encoding { get { return console.Encoding; } }
+
+        public override void Write(char value)
+        {
+            copy.Write(value);
+            console.Write(value);
+        }
+
+        public override void Write(string value)
+        {
+            copy.Write(value);
+            console.Write(value);
+        }
+
+        public override void Flush()
+        {
+            copy.Flush();
+            console.Flush();
+        }
     }
 }
